Some recorded resources are forgotten after a restart, so an attendee that is really a room is no longer recognised as one. This happens when the data folder is missing or the write fails at the moment an address is first recorded, because nothing tries to save it again. It also happens when an address contains a space, because only its first part is read back. Every recorded address should survive a restart once the file can be written, even if that repeats the save warning during an outage. Existing registry files must stay valid and need no conversion.

The registry promises that an address handed to SetResource is still known after a restart. Two separate paths break that promise, and both end the same way: IsResource answers correctly while the process runs and wrongly in the next one. I treat them as one defect, since repairing only one would still leave a registry that quietly forgets entries.

The first path is the write. SetResource adds the address to _cache and then calls Persist. Persist returns without writing when AppConstant.AppDataHome does not exist, and its catch swallows any exception with a warning. Either way the address is already in _cache, so every later SetResource call for it leaves at the IsResource check and never reaches Persist again. A single badly timed failure therefore costs the entry for the whole life of the process, even if the folder appears or the file becomes writable a second later.

The second path is the read. Persist writes the address, a space and a timestamp in the "o" format, and Load takes line.Split(' ')[0]. That is right only while the address itself has no space. EwsAdapter passes in the lowercased Address of an Exchange resource, and Exchange can probably supply a directory-style address there instead of a mail address; those may well contain spaces. The "o" timestamp never contains one, so the last space on the line is the reliable separator and the first is not.

Take a stored line "/o=first org/cn=room1 2024-03-05T09:00:00.0000000+01:00". Under the present lines Load puts "/o=first" into _cache, so IsResource("/o=first org/cn=room1") is false after the restart, and the next SetResource appends the same address once more. With the cut at LastIndexOf(' ') Load adds "/o=first org/cn=room1" and the lookup succeeds. The full address was in the file all along, so existing files recover without conversion, and the extra copies collapse in the HashSet. A line with no space gives -1 and is kept whole, which matches what Split returns for it today.

For the write I considered adding to _cache only after a successful save. That would make retries automatic, but IsResource would then deny a resource we have just been told about whenever the disk is unavailable, which is worse than today. So _cache keeps being filled at once, and a separate list, _unsaved, holds what has not reached the file. SetResource queues a line for an unseen address and then calls Persist whenever the list is not empty, for known addresses too. Retrying only on an unseen address would be weaker: once all rooms have been seen, no such call might ever come.

Suppose the data folder is missing when SetResource("room2") is called. Today nothing is written, and a second SetResource("room2") after the folder has been created returns early, so the file never gets the entry. With the list, the first call leaves one line in _unsaved, and the second call finds the address known, sees a count of one and writes the line. I queue the finished line and not the bare address, so the timestamp still says when the resource was first recorded and not when the disk came back. The text on disk keeps its form.

The place where _unsaved is cleared matters. StreamWriter buffers, so a full disk may only show up when the using block disposes the writer. Clearing therefore comes after that block, and an exception from a write or from the dispose leaves the list intact. If part of the text did reach the disk before the failure, the retry can repeat an address, which Load absorbs because it fills a set. A line torn in the middle could still run into the next one; that is rare, and I leave it alone.

There is a cost. While saving keeps failing with an exception, every SetResource call opens the file again and logs the warning again, where today there is one attempt per unseen address. I accept that, because the warning now describes an outage that is still going on, and the missing-folder case stays a cheap check with no warning. The list cannot grow beyond the number of distinct addresses, since each is queued only when it enters _cache. In normal operation it is empty, and a known address costs one extra count check.

A test should pin down both paths by building a second registry over the same file. One case records an address containing spaces and expects the full address to be known afterwards and its first part not to be. Another records an address while the folder is absent, creates the folder, records the same address again and expects exactly one line in the file. A third makes the write throw, for instance by holding the file open exclusively, and expects IsResource to be true meanwhile and the line to arrive with the next call after release. The comments that describe the early return and the split on the space need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records which addresses are resources in a set that Init fills once from an append-only file in
  * the app data folder. SetResource adds an unseen address to the set and appends it to the file,
- * so the set survives a restart.
+ * so the set survives a restart. Lines that could not be written are kept and tried again on the
+ * next SetResource call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class ResourceRegistry : AppComponent
     {
         private readonly HashSet<string> _cache = new HashSet<string>();
+        // Lines for addresses that are in _cache but have not reached the file yet.
+        private readonly List<string> _unsaved = new List<string>();
         private readonly string _file = Path.Combine(AppConstant.AppDataHome, "resource_registry.dat");
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -36,9 +39,10 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Keeps only the first space-separated token and drops the timestamp that
-                        // Persist writes after it.
-                        string resAddress = line.Split(' ')[0];
+                        // Drops the timestamp that follows the address. The timestamp never has a
+                        // space in it but an address can, so the last space is the separator.
+                        int end = line.LastIndexOf(' ');
+                        string resAddress = end < 0 ? line : line.Substring(0, end);
                         _cache.Add(resAddress);
                     }
                 }
@@ -49,23 +53,28 @@
             }
         }
 
-    private void Persist(string address)
+    // Appends all lines in _unsaved to the file and empties the list once they are written.
+    private void Persist()
     {
       try {
-        // Without the data folder nothing is written, yet SetResource has already added the
-        // address to the set, so it is known only until restart.
+        // Without the data folder nothing is written; the lines stay in _unsaved until a later
+        // call finds the folder.
         if (!Directory.Exists(AppConstant.AppDataHome)) {
           return;
         }
         using (var tw = new StreamWriter(_file, true))
         {
-          // Writes "address timestamp" using the round-trip "o" format; Load later splits this
-          // line on the space.
-          tw.WriteLine("{0} {1}", address, DateTime.Now.ToString("o"));
+          foreach (var line in _unsaved)
+          {
+            tw.WriteLine(line);
+          }
         }
+        // Only reached when the writer was flushed and closed without an error.
+        _unsaved.Clear();
       }
       catch (Exception e)
             {
+                // A partly written batch is written again in full; Load ignores repeated addresses.
                 Logger.Warn(e, "Unable to save resource registry");
             }
         }
@@ -77,12 +86,20 @@
 
         public void SetResource(String address) 
         {
-            // A known address returns early, so the file never gets a duplicate line from this
-            // method.
-            if (IsResource(address))
-                return;
-            _cache.Add(address);
-            Persist(address);
+            // A known address is not queued a second time.
+            if (!IsResource(address))
+            {
+                _cache.Add(address);
+                // "address timestamp" using the round-trip "o" format; Load later splits this line
+                // on the last space. The time is that of the first sighting, not of the write.
+                _unsaved.Add(string.Format("{0} {1}", address, DateTime.Now.ToString("o")));
+            }
+
+            // Also runs for a known address, so that lines left by a failed write get saved.
+            if (_unsaved.Count > 0)
+            {
+                Persist();
+            }
         }
     }
 }
